The Coms tests only look at channels 1 and 2. Nothing checks that the gains set on channels 3, 4 and 5 reach the outgoing frame. Nothing checks that status blocks for those channels land on the right channel when a reply comes back. A slip in the later block offsets would therefore go unnoticed.

The tests also never deliver two good replies back to back in one burst. So if Coms handled only one frame per read and lost the rest, the suite would still pass.

I want cases that cover both gaps.

The fixture builds a fresh Coms on the program port for each test. The helper Send hands generatemessage the current RS232DataOut block of every channel. The first test sets PID gains on channels 1 and 2 and reads their blocks back with PodEnd.Block. It then writes a reply frame carrying only two status blocks and checks Channel1 and Channel2 readings. Channels 3, 4 and 5 are always part of the frame Coms builds and parses, but no assertion ever looks at them. An off-by-one in the offset for a later block would shift its nine bytes, and no test would catch it. The same goes for a swapped pair of channels near the end of the frame.

To cover this, I want a test that gives channels 3, 4 and 5 distinct gains, sends, and reads the frame. The first test already documents the PID block shape: byte 0 is 1, then the six ValuePID arguments in order, then two zero bytes. So ValuePID(0, 0, 0, 3, 4, 5) on Channel3 should come out as 1, 0, 0, 0, 3, 4, 5, 0, 0 in block 3. Channels 4 and 5 use 6, 7, 8 and 9, 10, 11, so every block is unique. The test also checks that the checksum byte at 49 agrees with PodEnd.Checksum, as the first test does.

The same test then writes a reply carrying five status blocks. The first test shows the order of PodEnd.Status as position, speed, temperature, current, mapping to disPosition, disSpeed, disTemp and disCurrent. So I give channels 3 and 5 values in separate decades: 11 to 14 and 31 to 34. If the parser reads the wrong slot, the channel will show a neighbour's numbers, not just a zero. Channel4 gets a position of 21 so that its slot is pinned as well. I keep every value small so each fits in whatever width Status uses. The first test already passes 300 and 0x1234, so wider values work, but they are not needed here. Frame is called elsewhere with one or two status blocks. Passing five should be the same kind of call, most probably a params list.

The second gap is in the receiver. TheReceiverDropsBytesUntilAValidFrame writes its garbage and its good frame in two separate Write calls. No test puts two complete valid frames into one write. If Coms parsed the first frame from a buffer and then threw away the rest, every current test would still pass. On a real link, replies can queue up while the program is busy, so this case matters.

I considered simply calling pod.Write twice in a row, but that depends on timing and may still reach Coms as two reads. A single buffer holding both frames is the stricter case. Building it needs a small static helper that concatenates byte arrays with Array.Copy. That only needs the System import already present, and it avoids pulling in Linq just for this.

For the back-to-back test, the first frame is Frame(100, 1, 20, Status(5, 0, 0, 0)) and the second is Frame(110, 2, 30, Status(9, 0, 0, 0)). Today, a receiver that drops the tail would raise the event once and leave voltage at 100 / 5 = 20 V with position 5. The new test waits for a count above 1 and asserts exactly 2. It also checks that the second frame's values won: 110 / 5 = 22 V, 2 / 10 = 0.2 A, 30 °C and position 9. This uses the same scaling the first test spells out. A short Pump for a third event must then fail, so a receiver that re-parses part of the buffer and fires again is caught too.

Edge cases I keep out on purpose are anything involving bad checksums next to each other. Bytes inside a broken frame could start extra candidates, so the drop count would depend on frame contents I do not control here. The existing dropped-frame check stays as it is.

Beyond the two new tests and the helper, only the header comment needs a touch. It should now say the sent frames are checked on all five channels and that several replies arriving in one read are covered. Nothing existing is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Drives Coms against a test pod end, checking the bytes of the frames it sends, the readings it
- * stores from reply frames, how it skips broken input, and that a port which fails to open throws
- * nothing. Each test gets its own Coms opened on PodEnd.ProgramPort at 115200 baud. Dispose moves
+ * Drives Coms against a test pod end, checking the bytes of the frames it sends on all five
+ * channels, the readings it stores from reply frames (including several arriving in one read), how
+ * it skips broken input, and that a port which fails to open throws nothing. Each test gets its
+ * own Coms opened on PodEnd.ProgramPort at 115200 baud. Dispose moves
  * it onto a name with no device, which closes the real port before the next test opens it.
  */
 using System;
@@ -39,6 +40,24 @@
             coms.generatemessage(new byte[3],
                 coms.Channel1.RS232DataOut(), coms.Channel2.RS232DataOut(), coms.Channel3.RS232DataOut(),
                 coms.Channel4.RS232DataOut(), coms.Channel5.RS232DataOut());
+        }
+
+        /// <summary>
+        /// Joins reply frames into one buffer so the pod end writes them in a single call.
+        /// </summary>
+        static byte[] Join(params byte[][] frames)
+        {
+            int length = 0;
+            foreach (byte[] frame in frames)
+                length += frame.Length;
+            byte[] joined = new byte[length];
+            int at = 0;
+            foreach (byte[] frame in frames)
+            {
+                Array.Copy(frame, 0, joined, at, frame.Length);
+                at += frame.Length;
+            }
+            return joined;
         }
 
         [Fact]
@@ -87,6 +106,37 @@
         }
 
         [Fact]
+        public void TheLaterChannelsTravelInTheirOwnBlocks()
+        {
+            coms.Channel3.ValuePID(0, 0, 0, 3, 4, 5);
+            coms.Channel4.ValuePID(0, 0, 0, 6, 7, 8);
+            coms.Channel5.ValuePID(0, 0, 0, 9, 10, 11);
+            Send();
+
+            byte[] sent = pod.ReadFrame();
+            Assert.NotNull(sent);
+            Assert.Equal(PodEnd.Checksum(sent), sent[49]);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 3, 4, 5, 0, 0 }, PodEnd.Block(sent, 3));
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 6, 7, 8, 0, 0 }, PodEnd.Block(sent, 4));
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 9, 10, 11, 0, 0 }, PodEnd.Block(sent, 5));
+
+            // Each channel gets its own decade, so a block read from the wrong slot shows a
+            // neighbour's numbers rather than zero.
+            pod.Write(PodEnd.Frame(100, 1, 20, PodEnd.Status(1, 2, 3, 4), PodEnd.Status(0, 0, 0, 0),
+                PodEnd.Status(11, 12, 13, 14), PodEnd.Status(21, 22, 23, 24), PodEnd.Status(31, 32, 33, 34)));
+            Assert.True(PodEnd.Pump(() => received > 0));
+            Assert.Equal(11u, coms.Channel3.disPosition);
+            Assert.Equal(12u, coms.Channel3.disSpeed);
+            Assert.Equal(13, coms.Channel3.disTemp);
+            Assert.Equal(14u, coms.Channel3.disCurrent);
+            Assert.Equal(21u, coms.Channel4.disPosition);
+            Assert.Equal(31u, coms.Channel5.disPosition);
+            Assert.Equal(32u, coms.Channel5.disSpeed);
+            Assert.Equal(33, coms.Channel5.disTemp);
+            Assert.Equal(34u, coms.Channel5.disCurrent);
+        }
+
+        [Fact]
         public void TheReceiverDropsBytesUntilAValidFrame()
         {
             byte[] bad = PodEnd.Frame(100, 1, 20, PodEnd.Status(5, 0, 0, 0));
@@ -112,6 +162,21 @@
         }
 
         [Fact]
+        public void TwoFramesInOneReadEachRaiseTheEvent()
+        {
+            pod.Write(Join(PodEnd.Frame(100, 1, 20, PodEnd.Status(5, 0, 0, 0)),
+                PodEnd.Frame(110, 2, 30, PodEnd.Status(9, 0, 0, 0))));
+            Assert.True(PodEnd.Pump(() => received > 1));
+            Assert.False(PodEnd.Pump(() => received > 2, 300));
+            Assert.Equal(2, received);
+            // The second frame wins: 110 / 5 = 22 V, 2 / 10 = 0.2 A, 30 °C.
+            Assert.Equal(22m, coms.MasterVoltage);
+            Assert.Equal(0.2m, coms.MasterCurrent);
+            Assert.Equal(30m, coms.MasterTemprature);
+            Assert.Equal(9u, coms.Channel1.disPosition);
+        }
+
+        [Fact]
         public void APortThatCannotOpenThrowsNothingAndTheStatusSaysWhy()
         {
             Coms unopened = new Coms();
